Loading a translated string file discards the English strings. Any entry the translation lacks then shows "String Not Found", and an entry left blank shows as empty space, so a partly finished translation is unusable. Players should see the English text in both cases. Translators also need a way to get the list of entries still to be done. If a string file fails to load, the strings already in use should stay in place. A translation without an English file beside it must still load, and results while English is loaded must stay as they are.

LoadFromSTRFile begins by assigning a new, empty dictionary to uiStringTable and then fills that same field while it reads. After a second call, nothing from the first file is left. That is harmless while the only file is the English one, but it means a translation has to be complete before it can be used at all.

The lookup in GetString shows the consequence. It builds the key, checks uiStringTable for it, and otherwise logs a warning and returns "String Not Found". It has no second source to ask, although strEnglishFilePath already names the file that holds the text a developer would want there. So the cause is not the lookup as such but the fact that only one table is ever kept.

Take a translated file whose Common table defines Overwrite but has no Delete line, while the English file has "[Delete] Delete". The load game popup asks for exactly that pair, Common and Delete. Under the present lines the key "Common.Delete" is not in uiStringTable, so the popup title becomes "String Not Found". With an English table beside the loaded one, the same call returns "Delete", and no warning is logged because the player has a usable text.

The second case is a blank entry. A translator who works from a copy of the English file may well clear the text and keep the IDs. The entry pattern takes any whitespace after the bracket and then needs at least one character for group 2, so "[Delete]" followed by two spaces still matches: the whitespace part gives one space back and the text becomes a single space. Today GetString finds the key and returns that space, which is worse than the literal message because nothing points to it. I treat such an entry as untranslated, and the call returns the English "Delete". A bare "[Delete]" with nothing after it does not match at all, so it is simply a missing key.

I keep the English strings in a separate private dictionary instead of loading English first and overwriting it with the translation. Merging would make the lookup trivial, but uiStringTable is public and today holds only what the loaded file defines. Merging would change its contents for any other reader, and it would erase the difference between a translated string and a borrowed one. That difference is exactly what the list for translators needs.

To fill two tables, the reading has to stop writing to the public field. I turn the existing loop into a private method that returns a dictionary, and LoadFromSTRFile calls it for the requested file. Inside the loop only the duplicate check and the Add have to refer to the local table, so the parsing rules remain the same for both languages, including the rule that the first definition of a key wins. That rule has one small effect here: if a translation has a blank entry first and a filled duplicate later, the blank one is kept and English is shown. I leave it, since changing which duplicate wins is a separate question.

Returning a table also fixes the order of events on failure. At present the field is emptied before the StreamReader is opened, so a wrong path throws and leaves the game with no strings while bisLoaded may still be true from the earlier load. In the new order both files are read first and the fields are assigned afterwards. The exception still reaches the caller, but the strings that were on screen keep working.

When the requested path equals strEnglishFilePath, the loaded table serves as the English table too, so the usual first-use load still reads one file. If somebody passes the English path in a different spelling, the comparison fails and the file is read twice, which costs a little time and gives the same answers. I read English again on each translated load instead of reusing an earlier copy, because strEnglishFilePath is a public field that can change, and switching language is probably rare.

A translation can be loaded today without any English file present, and that has to keep working. I therefore check File.Exists before the English read and use an empty dictionary if the file is absent. Lookups then behave as they do now, down to the blank entry, which comes back as the same single space because English has nothing to offer. An English file that exists but cannot be opened does make the load throw. I accept that, since hiding a broken installation would help nobody, and the previous strings survive it.

The order inside GetString matters. The English answer is used only if the loaded file has no real text for the key and English has the key. Otherwise the existing check runs untouched, followed by the existing warning and "String Not Found". With English loaded both fields point to one dictionary, so a blank English entry comes back as the very same value, and results in that state do not move. The English field starts as an empty dictionary, not null, so code that fills uiStringTable and sets bisLoaded by hand does not run into a null table.

For deciding whether an entry has text, I trim only spaces and tabs. The loader turns {Newline} into "\r\n", and a plain Trim would strip that as well, so an entry deliberately consisting of a line break would count as untranslated. With the narrower trim it keeps its meaning.

The list for translators comes from the same test. It walks the English keys and collects those that have text in English but none in the loaded file, in the "Common.Delete" form that CreateStringKey produces. Keys that are blank in English are skipped, as there is nothing to translate, and this also makes the list empty while English itself is loaded. I sort it by ordinal comparison so that the outcome does not depend on dictionary order or on the machine's culture. Like GetString, it loads English on first use.

The alternative of logging a warning for each borrowed string does not appeal to me. Screens probably ask for the same strings again and again, so a half-done translation would flood the console, and it would report only the screens somebody happened to open. One complete list on request is more useful. The one-argument GetString needs no logic of its own, since a pair such as "{Common:Delete}" ends up in the two-argument form. Only its summary should mention the English text.

Tests should pin down a translated entry winning over English, a missing one and a blank one both returning English, and a key in neither file still returning "String Not Found". They should also cover a failed load that leaves earlier lookups intact, a translation loaded with no English file, and a list that contains "Common.Delete" in the example above and is empty under English. One thing to check by hand is LocalizedText, which compares against the literal message to leave its text alone: under a translation it now gets English for those entries and will probably display it, which is the wanted result.

@@ -3,7 +3,8 @@
  * A "[TABLEALIAS name]" line opens a table, "[TABLEEND]" closes it, and lines between them shaped
  * like "[ID] text" become entries. Lines outside a table are ignored. GetString loads the English
  * file on first use, so no explicit load call is needed, and its one-argument form accepts
- * "{Table:ID}" strings.
+ * "{Table:ID}" strings. When another language file is loaded, the English file is read beside it,
+ * and a string that the translation lacks or leaves blank is answered in English.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 	public static string strEnglishFilePath = "Data/English/English.str";
 	/// <summary>
 	/// Group 1 is the ID made of word characters and group 2 is the text after any whitespace. For
-	/// example, "[Delete]  Remove it" gives ID "Delete" and text "Remove it".
+	/// example, "[Delete]  Remove it" gives ID "Delete" and text "Remove it". If only whitespace
+	/// follows the ID, its last character becomes the text, and HasText treats that as blank.
 	/// </summary>
 	static private string regexTableEntry = @"\[([\w]+)\]\s*([^\n]+)";
 	static private string regexTableStart = @"\[TABLEALIAS\s+([^\]]+)\]";
@@ -28,13 +30,51 @@
 	/// </summary>
 	static private string regexTranslateFormat = @"{[A-Za-z]+[:][A-Za-z_0-9]+}";
 	
+	/// <summary>
+	/// Holds only what the file loaded last defines, without any English stand-ins.
+	/// </summary>
 	public static Dictionary<string, string> uiStringTable;
+	/// <summary>
+	/// The English strings behind uiStringTable. Both are the same table while English is loaded.
+	/// </summary>
+	static private Dictionary<string, string> uiEnglishTable = new Dictionary<string, string>();
 	public static bool bisLoaded = false;
 	
+	/// <summary>
+	/// Makes the given file the current language. For any file but the English one, the English
+	/// strings are read as well, to stand in where the translation has no text.
+	/// </summary>
 	public static void LoadFromSTRFile( string strFilePath )
 	{
-		// Each call starts a fresh table, so a later load fully replaces the earlier strings.
-		uiStringTable = new Dictionary<string, string>();
+		// All reading happens before the tables are replaced, so a load that throws leaves the
+		// earlier strings in place.
+		Dictionary<string, string> loadedTable = ReadSTRFile( strFilePath );
+		Dictionary<string, string> englishTable = loadedTable;
+		
+		if ( strFilePath != strEnglishFilePath )
+		{
+			englishTable = ReadEnglishTable();
+		}
+		
+		uiStringTable = loadedTable;
+		uiEnglishTable = englishTable;
+		bisLoaded = true;
+	}
+	
+	static private Dictionary<string, string> ReadEnglishTable()
+	{
+		// A translation without an English file beside it still loads, with nothing to stand in.
+		if ( File.Exists( Path.Combine( Application.dataPath, strEnglishFilePath ) ) == false )
+		{
+			return new Dictionary<string, string>();
+		}
+		
+		return ReadSTRFile( strEnglishFilePath );
+	}
+	
+	static private Dictionary<string, string> ReadSTRFile( string strFilePath )
+	{
+		Dictionary<string, string> stringTable = new Dictionary<string, string>();
 		
 		StreamReader streamReader = new StreamReader( Path.Combine( Application.dataPath, strFilePath ) );
 		
@@ -70,13 +110,13 @@
 							
 							// The first definition of a key wins, and later duplicates are skipped
 							// silently.
-							if ( uiStringTable.ContainsKey( strStringID ) == false )
+							if ( stringTable.ContainsKey( strStringID ) == false )
 							{
                                 string localStringValue = match.Groups[ 2 ].Value;
                                 
                                 // Replace {Newline} with carriage return chars. Uses windows formatting currently
                                 localStringValue = localStringValue.Replace("{Newline}", "\r\n" );
-								uiStringTable.Add( strStringID, localStringValue );
+								stringTable.Add( strStringID, localStringValue );
 							}
 						}
 					}
@@ -86,7 +126,7 @@
 		
 		streamReader.Close();
 		
-		bisLoaded = true;
+		return stringTable;
 	}
 	
 	public static string GetString( string strTableID, string strStringID )
@@ -97,6 +137,12 @@
 		}
 		
 		string strStringKey = CreateStringKey( strTableID, strStringID );
+		
+		// A missing or blank translation gives way to the English text.
+		if ( HasText( uiStringTable, strStringKey ) == false && uiEnglishTable.ContainsKey( strStringKey ) == true )
+		{
+			return uiEnglishTable[ strStringKey ];
+		}
 		
 		if ( uiStringTable.ContainsKey( strStringKey ) == true )
 		{
@@ -110,6 +156,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Lists the keys, such as "Common.Delete", that have text in English but none in the loaded
+	/// file, in sorted order. The list is empty while English itself is loaded.
+	/// </summary>
+	public static List<string> GetUntranslatedKeys()
+	{
+		if ( bisLoaded == false )
+		{
+			LoadFromSTRFile( strEnglishFilePath );
+		}
+		
+		List<string> untranslatedKeys = new List<string>();
+		foreach ( string strStringKey in uiEnglishTable.Keys )
+		{
+			if ( HasText( uiEnglishTable, strStringKey ) == true && HasText( uiStringTable, strStringKey ) == false )
+			{
+				untranslatedKeys.Add( strStringKey );
+			}
+		}
+		
+		untranslatedKeys.Sort( StringComparer.Ordinal );
+		return untranslatedKeys;
+	}
+	
+	static private bool HasText( Dictionary<string, string> stringTable, string strStringKey )
+	{
+		// Only spaces and tabs count as blank, so an entry made of {Newline} alone is still text.
+		return ( stringTable.ContainsKey( strStringKey ) == true && stringTable[ strStringKey ].Trim( ' ', '\t' ).Length > 0 );
+	}
+	
 	public static string CreateStringKey( string strTableID, string strStringID )
 	{
 		// For example, "Common" and "Overwrite" become the key "Common.Overwrite".
@@ -118,7 +194,8 @@
 	
 	/// <summary>
 	/// Get a string from our string table system, 
-    /// parsing it from a TableName:StringID format string
+    /// parsing it from a TableName:StringID format string.
+    /// Text missing from the loaded language comes back in English, as in the two-argument form.
 	/// </summary>
 	public static string GetString( string tableKeyPair )
 	{
